Beams, SpecimenCurrent and NavigationDevices are handed the parent microscope while they are being initialised, yet until that finishes the manager still treats them as never created. If such a group, during its initialisation, reads itself back through the microscope, directly or by way of a group that depends on it, another instance is built and initialised, and so on without end. A read made during initialisation should return the instance already being set up. If initialisation fails, callers should still get the same exception, and the next read should start afresh.

Each getter takes its own lock, checks its field, and builds the group when the field is null. For SpecimenCurrent, Beams and NavigationDevices there is a second stage after SalLogger.Create: InitializeFunctionGroup calls Initialize on the new object and passes microscopeParent. The field is assigned only after the try block has ended, so for the whole of Initialize the manager still holds null for that group.

That gap matters because of what Initialize receives. The microscope builds this manager with itself as the third argument and gets its groups by reading properties such as functionGroupManager.Beams. A group that uses its new parent to look up a sibling therefore probably comes straight back into this class, on the same thread, while the first read is still in progress.

The lock does not help in that case. A C# lock is reentrant, so the nested read passes through at once, finds the field null and does what a first read does: it creates another instance and calls Initialize on it. That instance runs the same code, reads back again, and the nesting never ends. It finishes in a stack overflow, which the catch block cannot turn into a SALFunctionGroupException, because the runtime ends the process.

The loop does not need a group to ask for itself by name. Imaging needs Beams, and AutoFunctions needs Imaging, so a Beams group that reads Imaging during its own initialisation arrives at the Beams getter one step later with the same null field. I do not know that any of the three groups does this today; their Initialize bodies have to be checked for it. Handing out the parent is an open invitation to use it, though, and the manager should survive that.

Take Beams as a concrete case, with an Initialize that reads Beams from the microscope once. Under the present lines the first read creates instance one, the nested read sees null and creates instance two, whose Initialize creates instance three, and nothing is ever returned. Under the new lines instance one is stored before Initialize starts, the nested read finds it and returns it, Initialize completes, and the outer read returns that same instance one.

So the remedy is to move the assignment: each of the three getters stores the object right after Create returns and only then calls InitializeFunctionGroup. No other thread can pick up a half-initialised group because of this, since the getter holds the group's lock until it returns. The only code able to see the early value is code running on the initialising thread, which is exactly the code that needs it.

Storing early means the failure path needs attention. At present an exception from Initialize skips the assignment, and the field stays null without any effort. With the new order the field is already set at that point, so each catch block has to put it back to null before it throws. Without that, a failed Beams would be handed out as if it were good on the next read. Clearing it is harmless when Create itself throws, because the field is null then anyway.

As a second example, suppose Initialize on NavigationDevices throws. Today the caller gets a SALFunctionGroupException reading "Cannot create function group 'Navigation Positioning'" with the original error inside, and the next read creates a new object. With the new lines the field holds the object for the duration of the call, the catch clears it, the same exception with the same text goes out, and the next read again starts from null.

I considered a flag that detects re-entry and throws. It would replace the crash with a readable error, but it would also forbid a read that has a perfectly good answer, since the instance exists by then. Moving the Initialize call out of the lock is worse: another thread could then obtain a Beams that has not been through Initialize. I also thought about putting the assignment inside InitializeFunctionGroup, but that method takes a plain object and serves three differently typed fields, so it would need a ref parameter or a delegate for very little gain. Three short, explicit blocks match the way the getters are already written.

There are limits I accept. A nested read gets a group whose Initialize has not finished, so the group must not rely on work it has yet to do; that is inherent in asking for yourself halfway through. And if Beams reads Imaging during Initialize and then throws, Imaging may already be cached around the Beams instance that is being dropped. Today that same sequence never gets as far as failing, because it recurses, so nothing that works now gets worse. Patterning also gets the microscope, but according to the existing comments that happens when it is created, when there is no instance to store yet, so this approach does not reach it.

Several comments describe the old order and become false: the header says results are stored only on success, the field summary says each stays null until its getter finishes and that nothing resets it, and InitializeFunctionGroup says it runs before the caller stores the instance. The notes in the three getters say the same in their own words. I rewrite all of these, because the order of two adjacent statements is now the point, and someone tidying up later could easily swap them back.

A test should pin down two things for each of the three groups. First, a read made through the parent during Initialize returns the same reference as the outer read, with just one instance created. Second, when Initialize throws, the caller sees the existing message and inner exception, and a following read yields a different, properly initialised object. The concrete types are named in the Create calls, so a test probably needs some way to make Initialize call back or throw, most likely through a fake microscope whose members do so; whether the real groups touch it at that moment has to be checked.

@@ -3,10 +3,12 @@
  * instance for the microscope object that owns this manager. Each getter holds its own lock and
  * checks its field. If the field is null, it creates the concrete group through SalLogger.Create,
  * using the shared configuration and the server connection's current session info, and stores the
- * result only when creation succeeds. Any failure is rethrown as SALFunctionGroupException and
- * leaves the field null, so the next read tries again. Some getters first read other getters to
- * get a dependency: AutoFunctions needs Imaging, Imaging needs Beams, Patterning needs
- * GasInjection and Beams, and SpecimenExchange needs Vacuum.
+ * result only when creation succeeds. Groups that receive the microscope through Initialize are
+ * stored just before that call, so a read made from inside Initialize finds the same instance.
+ * Any failure is rethrown as SALFunctionGroupException and leaves the field null, so the next read
+ * tries again. Some getters first read other getters to get a dependency: AutoFunctions needs
+ * Imaging, Imaging needs Beams, Patterning needs GasInjection and Beams, and SpecimenExchange
+ * needs Vacuum.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -28,9 +30,11 @@
         readonly IMicroscope microscopeParent;
 
         /// <summary>
-        /// Cached group instances. Each stays null until its getter first finishes without an
-        /// exception. No code in this class resets one, so every later read returns the same
-        /// object. Each field is read and written only while its matching lock below is held.
+        /// Cached group instances. Each stays null until its group has been created. The groups
+        /// that go through InitializeFunctionGroup are stored before that call and set back to
+        /// null if it throws. Once a getter has finished without an exception, no code in this
+        /// class resets its field, so every later read returns the same object. Each field is
+        /// read and written only while its matching lock below is held.
         /// </summary>
         Rendario.Applications.SAL.AutoFunctions.IAutoFunctions autoFunctionsFunctionGroup;
         Rendario.Applications.SAL.Beams.IBeams beamsFunctionGroup;
@@ -126,9 +130,11 @@
             var fg = functiongroup as Rendario.Applications.SAL.Infrastructure.IFunctionGroup;
             if (fg != null)
             {
-                // This runs before the caller stores the instance. If Initialize throws, the
-                // exception reaches the caller's catch block, the half-built instance is dropped,
-                // and the next property read creates a new one.
+                // The caller has already stored the instance, because the group may read itself
+                // back through the parent microscope while Initialize runs. The caller still holds
+                // the group's lock, so no other thread gets the instance before Initialize is done.
+                // If Initialize throws, the caller's catch block clears the field again, and the
+                // next property read creates a new instance.
                 fg.Initialize(this.microscopeParent);
             }
         }
@@ -159,19 +165,20 @@
                             specimenCurrent = SalLogger.Create<Rendario.Applications.SAL.Beams.SpecimenCurrentFunctionGroup, ISpecimenCurrent>(configuration, this.serverConnection.SessionInfo);
                             // SpecimenCurrent is one of three groups, together with Beams and
                             // NavigationDevices, that receive the parent microscope through
-                            // Initialize before being cached.
+                            // Initialize. It is stored first, so that reading SpecimenCurrent from
+                            // inside Initialize returns this instance instead of creating another.
+                            this.specimenCurrentFunctionGroup = specimenCurrent;
                             InitializeFunctionGroup(specimenCurrent);
                         }
                         catch (Exception e)
                         {
                             // Wraps any failure with the group's name, whether it came from
                             // Create, from reading SessionInfo or from Initialize. The field is
-                            // left unset.
+                            // cleared, so an instance whose Initialize failed is never returned
+                            // by a later read.
+                            this.specimenCurrentFunctionGroup = null;
                             throw new SALFunctionGroupException("Cannot create function group 'Specimen Current'", e);
                         }
-                        // Assigned only after both Create and Initialize have returned, so a
-                        // cached SpecimenCurrent has always been through Initialize.
-                        this.specimenCurrentFunctionGroup = specimenCurrent;
                     }
                     return this.specimenCurrentFunctionGroup;
                 }
@@ -242,17 +249,21 @@
                         try
                         {
                             beams = SalLogger.Create<Rendario.Applications.SAL.Beams.BeamsFunctionGroup, Rendario.Applications.SAL.Beams.IBeams>(configuration, this.serverConnection.SessionInfo);
-                            // Initialize runs before the assignment below, so Imaging and
-                            // Patterning never receive a Beams instance that skipped it.
+                            // Once set, every dependent getter shares this single Beams instance
+                            // instead of making its own. It is set before Initialize, because
+                            // Initialize may read Beams back through the microscope, directly or
+                            // by reading a dependent group such as Imaging. Other threads wait on
+                            // the lock until Initialize is done.
+                            this.beamsFunctionGroup = beams;
                             InitializeFunctionGroup(beams);
                         }
                         catch (Exception e)
                         {
+                            // Drop an instance whose Initialize failed, so the next read starts
+                            // again with a new one.
+                            this.beamsFunctionGroup = null;
                             throw new SALFunctionGroupException("Cannot create function group 'Beams'", e);
                         }
-                        // Once set, every dependent getter shares this single Beams instance
-                        // instead of making its own.
-                        this.beamsFunctionGroup = beams;
                     }
                     return this.beamsFunctionGroup;
                 }
@@ -429,17 +440,19 @@
 							// callers see.
 							navigationDevices = SalLogger.Create<Rendario.Applications.SAL.NavigationDevices.NavigationDevices, Rendario.Applications.SAL.NavigationDevices.INavigationDevices>
 								(configuration, this.serverConnection.SessionInfo);
-							// Initialize gets the parent microscope before the instance is cached,
-							// as it does for Beams and SpecimenCurrent.
+							// The instance is stored before Initialize gets the parent microscope,
+							// as for Beams and SpecimenCurrent, so a read of NavigationDevices
+							// from inside Initialize returns this instance.
+							this.navigationDevicesFunctionGroup = navigationDevices;
 							InitializeFunctionGroup(navigationDevices);
 						}
 						catch (Exception e)
 						{
+							// Drop an instance whose Initialize failed, so the next read starts
+							// again with a new one.
+							this.navigationDevicesFunctionGroup = null;
 							throw new SALFunctionGroupException("Cannot create function group 'Navigation Positioning'", e);
 						}
-
-						// Reached only when both Create and Initialize completed without throwing.
-						this.navigationDevicesFunctionGroup = navigationDevices;
 					}
 					return this.navigationDevicesFunctionGroup;
                 }
